Loading the recent-use list is all or nothing today. If reading the stored app info fails for a single entry, the user gets the "近期使用数据有误！" prompt and no list, though the other entries are fine. Keep the entries that can be read, in the same order and with the same ranks, and tell the user once that the list may be incomplete. A network failure, or a failure of every entry, should still prompt and return null as now. The log should name the app that failed or has no stored info, and default-icon failures should be logged under the right class.

GetLocalRecentUseList sorts the entries by Num and then walks them with ForEach, calling SetOtherBindingInfo for each. That call looks up the app info in the local database, and nothing in the loop guards it. An exception from one lookup therefore leaves the ForEach at once and lands in the method's general handler, which logs it, shows "近期使用数据有误！" and returns null.

The cause is a mismatch of scope. The handler is written for the load as a whole, but the work inside the loop belongs to one entry at a time. One damaged app record costs the user every other entry, including those already filled in before the failure. The log call that results passes only the class and method name and the exception, not the ClientID, so whoever reads the log is not told which app was involved.

A concrete case: three entries with counts 5, 9 and 2 sort to 9, 5, 2. Suppose the lookup for the entry with count 5 throws. Under the present code the first entry has rank 1, the third is never reached, and the caller receives null. With the new code the caller receives all three, the first with rank 1 and the third with rank 3, while the middle one keeps whatever values it came with. The user sees one prompt saying that some app information could not be read.

I keep the failed entry in the list instead of dropping it. SetOtherBindingInfo already has a precedent: when the lookup returns null, the model is left untouched and still stays in the list. A lookup that throws does so before ShowName or Ranking is assigned, so the model ends up in the same state. The consumer therefore meets no new shape of data. The counter also goes on advancing for such an entry, which matches how a missing app already makes ranks skip.

The guard goes into a small wrapper, TrySetOtherBindingInfo, which returns false after logging. I could put the try block inside SetOtherBindingInfo itself, but then the method that fills the model would also have to decide what counts as recoverable, and its body would gain another level of nesting. A wrapper keeps that decision in one readable spot and leaves the loop with a simple count of failures.

Network failures need separate care. The method has a dedicated WebException handler with the text "网络异常,请检查网络！", and a broad catch around each entry would swallow that exception and turn it into a vague partial result. The lookup is local by name, so a WebException there is probably rare, but the distinct handler is present and I do not want to bypass it. The wrapper catches WebException first and rethrows it with a bare throw, which preserves the stack trace and lets the outer handler do exactly what it does now.

The other boundary is total failure. If every lookup throws, for instance because the database cannot be read, a list of entries with no names or icons is of little use. So when the failure count equals the list count, the method shows "近期使用数据有误！" and returns null, as it does now. A list holding a single entry whose lookup throws falls under this rule too: one failure out of one gives the same prompt and the same null before and after. An empty list has no failures, so it raises no prompt and comes back empty.

For the mixed case the user should still be told, because a row without a name or icon would otherwise look like a display fault. The prompt comes after the loop, once, however many entries fail; a box for each entry would be unbearable with a long list. The view model assigns the method's result straight to LocalRecentUseList, so it needs no change: it either gets a list or null, as it does already.

That makes four prompts sharing the same title, button and the 347 by 187 size. Rather than repeat those arguments again, I route them through one private helper, ShowPrompt, which takes only the text. The two existing handlers pass the same texts as before, so what the user sees in those cases is unchanged.

The logging needs two further corrections. When the lookup returns null, SetOtherBindingInfo says nothing, so an incomplete row leaves no trace; I write a line with the ClientID there. That case is not counted as a failure and raises no prompt, since an app that simply has no stored info is an accepted state. Separately, the catch in GetAppDefalutLogoPath builds its log source from AppRankingBLL, which sends a reader to the wrong class; it should use AppRecentUseBLL.

One cost is worth accepting. When the whole database is unreadable but the first query somehow succeeds, the log now receives one error per entry instead of a single one. Each line names its own ClientID, so the volume carries information, and the recent-use list is probably short. The opening comment also states that failures become a null result, which will no longer hold for a partial failure, so it has to describe the new rule.

Tests should pin down four outcomes: one failing lookup among three gives three entries, ranks 1 and 3 on the readable ones, and one prompt; all lookups failing gives null and the existing data prompt; a WebException from any lookup gives null and the network prompt; a lookup returning null gives the full list with no prompt. The lookups and the message box are static calls, so covering this automatically probably needs some seam that I am not introducing here. Until then, damaging a single app record in a local database is a reasonable manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds the recent-use list from the local database, ordered by use count, and fills each entry's
- * display name, rank and icon from the locally stored app info. Failures are logged, shown to the
- * user in a message box, and turned into a null result.
+ * display name, rank and icon from the locally stored app info. Failures are logged. When only some
+ * entries cannot be filled, the list is still returned and the user is told once in a message box.
+ * A failed query, a network failure or a failure of every entry is shown to the user in a message
+ * box and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,29 @@
                     // database order. Example: counts 5, 9, 2 become 9, 5, 2 with ranks 1, 2, 3.
                     localUserActionList = localUserActionList.OrderByDescending(item => item.Num).ToList();
                     int rank = 0;
+                    int failedCount = 0;
                     localUserActionList.ForEach(item =>
                     {
                         // The counter advances for every entry, even one whose app info is
-                        // missing, so ranks can skip: if the second entry has no app info, the
-                        // visible ranks are 1 and 3.
+                        // missing or unreadable, so ranks can skip: if the second entry has no
+                        // app info, the visible ranks are 1 and 3.
                         rank += 1;
-                        SetOtherBindingInfo(item, rank);
+                        if (!TrySetOtherBindingInfo(item, rank))
+                        {
+                            failedCount += 1;
+                        }
                     });
+                    if (failedCount > 0)
+                    {
+                        if (failedCount == localUserActionList.Count)
+                        {
+                            // No entry could be filled, so there is no useful list to show.
+                            ShowPrompt("近期使用数据有误！");
+                            return null;
+                        }
+                        // One prompt for the whole list, however many entries failed.
+                        ShowPrompt("部分应用信息读取失败，近期使用列表可能不完整！");
+                    }
                 }
                 else
                 {
@@ -51,14 +68,45 @@
             catch (System.Net.WebException ex)
             {
                 LogHelper.ErrorLog(typeof(AppRecentUseBLL).ToString() + ".GetLocalRecentUseList", ex);
-                MessageBoxHelper.Show("网络异常,请检查网络！", "提示", MessageBoxButton.OK, 347, 187);
+                ShowPrompt("网络异常,请检查网络！");
                 return null;
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(typeof(AppRecentUseBLL).ToString() + ".GetLocalRecentUseList", ex);
-                MessageBoxHelper.Show("近期使用数据有误！", "提示", MessageBoxButton.OK, 347, 187);
+                ShowPrompt("近期使用数据有误！");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        static void ShowPrompt(string message)
+        {
+            MessageBoxHelper.Show(message, "提示", MessageBoxButton.OK, 347, 187);
+        }
+
+        /// <summary>
+        /// 设置单条数据的绑定信息，失败时记录日志并返回false
+        /// </summary>
+        static bool TrySetOtherBindingInfo(LocalUserActionModel model, int ranking)
+        {
+            try
+            {
+                SetOtherBindingInfo(model, ranking);
+                return true;
+            }
+            catch (System.Net.WebException)
+            {
+                // A network failure concerns the whole list, so it goes on to the network
+                // handler of GetLocalRecentUseList.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(typeof(AppRecentUseBLL).ToString() + ".SetOtherBindingInfo，ClientID：" + model.ClientID, ex);
+                return false;
             }
         }
 
@@ -70,7 +118,11 @@
             // An app missing from the local database leaves the model untouched, including its
             // Ranking.
             AppInfoModel appInfoModel = AppBLLNew.GetAppInfoFromDB(model.ClientID, "");
-            if (appInfoModel != null)
+            if (appInfoModel == null)
+            {
+                LogHelper.WriteLog(typeof(AppRecentUseBLL).ToString() + ".SetOtherBindingInfo方法中，本地没有" + model.ClientID + "应用的信息！");
+            }
+            else
             {
                 model.ShowName = appInfoModel.ShowName;
                 model.Ranking = ranking;
@@ -109,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ErrorLog(typeof(AppRankingBLL).ToString() + ".GetAppDefalutLogoPath", ex);
+                LogHelper.ErrorLog(typeof(AppRecentUseBLL).ToString() + ".GetAppDefalutLogoPath", ex);
                 return null;
             }
         }
